FindChild fails on two inputs that callers can easily hand it. If the starting object is a content element that exists only in the logical tree, such as a Run or a Paragraph, the search throws instead of reporting that nothing was found. If the starting control has not built its template yet, for example because it has not loaded, the search returns null even though the named part will exist. The combo box lookups for "PART_EditableTextBox" are exposed to the second case. Both inputs should give a usable result rather than an exception or a false miss.

FindChild walks the visual tree depth-first. It asks VisualTreeHelper for the child count of the reference, then visits each child. A child that matches the type exactly is either returned or, when a name is given and does not match, searched further. The only input check is `reference != null`. Past that check, the reference goes straight into `VisualTreeHelper.GetChildrenCount`.

That call accepts only a Visual or a Visual3D. Any other DependencyObject makes it throw InvalidOperationException. Content elements such as Run or Paragraph are DependencyObjects, so they satisfy the extension method's `this DependencyObject` parameter, but they are not visuals. Calling `FindChild(someRun, "x", typeof(TextBox))` today therefore throws, when a helper documented to return null if nothing matches should just return null. Children reached during recursion always come from `VisualTreeHelper.GetChild`, so they are visuals already. Only the starting reference needs this check, but the same condition guards recursive calls at no real cost.

The second gap is a timing problem. A control that has not applied its template has no visual children. The closing comment admits this with "has no visual children yet". The combo box callers look for the templated `PART_EditableTextBox` part. If one of those lookups runs before the control has loaded, probably from a constructor or before the window is shown, the count is 0, the loop never runs, and the caller gets null. FrameworkElement exposes `ApplyTemplate()`, which builds the template tree on demand. It returns true only when it actually created new visuals. So when the count is 0 and the reference is a FrameworkElement, I call ApplyTemplate and recount only if it returns true. An element without a template, or one that already had its template, returns false and stays at 0 as today.

I considered a separate lookup through `Template.FindName` for PART_ names. That would bypass the type check and serve only one kind of search. Forcing the template keeps one traversal and one set of matching rules, and it also helps nested controls that have not loaded, because the recursion calls FindChild on each child. Another option was to catch the InvalidOperationException. A type check is cheaper and does not hide unrelated failures, so I test `reference is Visual || reference is Visual3D`. Visual3D lives in System.Windows.Media.Media3D, so that namespace needs a using.

Edge cases: calling ApplyTemplate during a search has a side effect. It builds visuals earlier than layout would have. WPF would build the same visuals later anyway, and it happens only when the element has no children, so an already-populated tree is never touched. Leaf elements without templates pay for one extra cheap call. A named variable for the templated element must not clash with `frameworkElement` inside the loop. The two live in sibling scopes, but I name it `templatedElement` to keep them apart when reading. The summary comment and the closing null comment both need to describe the new behaviour, since "has no visual children yet" is no longer the whole story.

Two examples. `FindChild(new Run("a"), null, typeof(TextBlock))` throws InvalidOperationException now and returns null afterwards. For an editable ComboBox created in code and never shown, `FindChild(combo, "PART_EditableTextBox", typeof(TextBox))` sees 0 children and returns null now. Afterwards ApplyTemplate probably builds the template root, the count becomes nonzero, and the recursion reaches the TextBox named PART_EditableTextBox, assuming the applied template contains one.

Tests should pin down that a Run or a FlowDocument reference returns null without throwing, and that an unloaded editable ComboBox yields its editable TextBox. They should also check that a loaded control gives the same result as before, and that a childless element without a template still returns null.

@@ -1,21 +1,37 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace MobileSheetsCompanion
 {
     /// <summary>
     /// Searches the visual tree depth-first for a descendant whose runtime type equals childType
     /// exactly; subclasses do not match.
+    /// A reference that is not a Visual or Visual3D (for example a Run) yields null instead of
+    /// throwing. A FrameworkElement whose template has not been applied yet gets its template
+    /// applied so that templated parts can be found before the control is loaded.
     /// </summary>
     public static class UIChildFinder
     {
         public static DependencyObject FindChild(this DependencyObject reference, string childName, Type childType)
         {
             DependencyObject foundChild = null;
-            if (reference != null)
+            // Content elements (Run, Paragraph, ...) live only in the logical tree; asking the
+            // VisualTreeHelper about them throws, so treat them as having no visual children.
+            if (reference != null && (reference is Visual || reference is Visual3D))
             {
                 int childrenCount = VisualTreeHelper.GetChildrenCount(reference);
+                if (childrenCount == 0)
+                {
+                    // A control that has not been loaded yet has not built its template, so its
+                    // parts do not exist. Build the template now and count the children again.
+                    var templatedElement = reference as FrameworkElement;
+                    if (templatedElement != null && templatedElement.ApplyTemplate())
+                    {
+                        childrenCount = VisualTreeHelper.GetChildrenCount(reference);
+                    }
+                }
                 for (int i = 0; i < childrenCount; i++)
                 {
                     var child = VisualTreeHelper.GetChild(reference, i);
@@ -52,7 +68,8 @@
                 }
             }
 
-            // Null when reference is null, has no visual children yet, or nothing matches.
+            // Null when reference is null, is not a Visual or Visual3D, has no visual children even
+            // after its template is applied, or nothing matches.
             return foundChild;
         }
     }
